Calls to the optical reading service share one session, but calls that overlap get in each other's way. Two that start with no session held each open one, and a late "session lost" reply makes a call throw away the fresh session another call has just opened. A request can even go out with no session at all. Sessions pile up at the service and retries are wasted. Overlapping calls should settle on a single session, and a lost one should be replaced once. Retry limit, delay and errors should stay the same; a call may wait while another opens the session.

The session id lives in one static field, _sessionId, and every call reads and writes it freely. SendAsync checks it for null, opens a session if needed, posts, and on a session failure sets it back to null before waiting and looping. That is sound for one call at a time. Nothing in it accounts for a second call being somewhere in the middle of the same steps, and since these are async methods on a static class, nothing stops that from happening.

The first fault is in the opening. The null check and the assignment are separated by an awaited POST. If calls A and B both arrive with _sessionId null, both pass the check and both post to SESSIONS_API_PATH. Say the service answers S1 to A and S2 to B: the field ends up holding whichever is written last, and the other session stays open at the service with nobody left to use it once the requests in flight are done.

The second fault is in the reset. The catch block sets _sessionId to null whatever it holds by then. Suppose A and B both post under S1 and the service has dropped it. A's reply arrives first, so A clears the field, waits, opens S2 and carries on. B's reply comes a little later, and B clears the field too, although it now holds S2, a perfectly good session. B then opens S3. One lost session has cost two openings, and S2 is abandoned.

The third fault is in the header. The POST code does not know which session SendAsync settled on; it reads _sessionId again for itself, once to test it and once more to add it. If another call clears the field after SendAsync's check but before that test, the request goes out with no session header. It then most likely fails as a lost session, and that costs the call one of its attempts for no reason of its own.

All three have one cause: the field answers "what is the session now", while each call needs to know "which session am I using". So I give every pass of the loop its own local session id, obtained in one step, sent explicitly with the request and named again when that request reports the session lost. The shared field remains, but only as the place where calls meet.

Obtaining the id becomes AcquireSessionAsync, which holds a SemaphoreSlim with a count of one while it looks at the field and, if needed, opens a session. A plain lock does not work here because the opening is awaited. With A and B both arriving on an empty field, A enters and posts, B waits, A stores S1 and leaves, and B then finds S1 and returns it. That is one opening instead of two. The method copies the field into a local before testing it, because a lost session can be cleared at any moment without the gate; returning the field directly could hand back null after a successful test.

Giving up a session becomes DropSession, which clears the field only if it still holds the id the failed request was sent with. Interlocked.CompareExchange does the comparison and the clearing as one step, so it needs no gate. In the earlier example, B fails under S1 while the field holds S2. Today B wipes S2 and opens S3; with this, the exchange finds S2, leaves it alone, and B's next pass picks S2 up. If B's failure arrives while A is still in its delay, the field is null already, the exchange changes nothing, and whichever of the two comes back first opens the replacement for both.

CompareExchange on a string compares references, not characters, and that is worth a comment. It works because the id a call receives is the very string object stored in the field. It is also the better meaning: if the service ever hands out the same text for a later session, the newly parsed string is a different object, so a late failure from the earlier opening still cannot discard the new one.

I could wrap the whole of SendAsync in the gate instead, which would remove every overlap. It would also force requests to run one after another, so a slow call would hold up an unrelated report, and the retry delay would be spent with everything blocked. Holding the gate only for finding or opening the session is enough. When a session is held, the gate is taken and released without any network traffic in between.

The class is partial, so other parts of it probably call PostAsync with a path and a body, and I don't want to break or quietly alter that. The two-argument form stays and passes the currently held id along, as it does in effect today, while a new overload takes the id explicitly and does the work. The opening request still uses the short form: the field is null at that point, so the request carries no session header, just as now. Whether another part also assigns _sessionId directly still has to be checked, since such a write would bypass the gate.

The retry rules stay put. The count still starts at one for each call, the filter still compares it with SESSION_RETRY_ATTEMPTS, and with a limit of three a third session failure still escapes to the caller. The delay still follows every retried failure, even when a replacement is already there. Skipping it in that case would be a little quicker, but it would change timing for a reason nobody needs here. Opening the session also remains outside the try, so a failure there still goes straight out.

A failed opening needs care because others may be waiting behind it. The gate is released in a finally block, so an exception cannot leave it shut for good. The failure goes to the call that made the attempt, and the next waiting call finds the field still null and tries for itself, which means each caller still sees the outcome of its own attempt. The price is that attempts against a dead server now run in sequence, so a waiting call can take longer to fail than today. I accept that, as the alternative is the pile of parallel openings this is meant to end.

If the reply to an opening has no session id in it, the value is null today, the field stays null and the request is posted without the header. The same happens afterwards: AcquireSessionAsync returns null and the overload omits the header for a null id. Dropping a null id is harmless too, because the exchange either finds null and writes null or finds a real session and leaves it. The public surface does not move either; the override dialog that awaits ReportReadingResultAsync(false, report) keeps compiling and gets the same result or exception.

Tests should pin the overlaps with a fake server whose replies can be held back. Two reports started together with no session should produce one opening request, and both reports should carry that id. Two reports under S1, with the second failure released only after S2 is in use, should produce one further opening, and both retries should carry S2. A failed opening should reach its caller and still let the next call open a session. A single report that keeps losing its session should stop after the same number of attempts as now.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON requests to the optical reading service over one shared HttpClient and keeps the open
  * session's id in static state. ReportReadingResultAsync builds a body and hands it to SendAsync,
- * which opens a session when none is held and retries when the service reports it lost. PostAsync
- * does each POST, adding the API key from ApiKeySource and the session header, and turns error
- * status codes into OptiCalException. Only a session-not-found reply leads to a retry; every other
- * failure reaches the caller.
+ * which takes the session from AcquireSessionAsync and retries when the service reports it lost.
+ * Calls may overlap: AcquireSessionAsync opens one session for all that find none held, and
+ * DropSession forgets a lost session only while it is still the one held, so a late failure does
+ * not discard its replacement. PostAsync does each POST, adding the API key from ApiKeySource and
+ * the session header, and turns error status codes into OptiCalException. Only a session-not-found
+ * reply leads to a retry; every other failure reaches the caller.
  */
 using Newtonsoft.Json.Linq;
 using Selmetra.Calibration.Logger;
@@ -13,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selmetra.Calibration.OptiCal
@@ -27,9 +30,15 @@
         private static readonly string _serverUrl = OptiCalConstants.DEFAULT_SERVER_URL;
         /// <summary>
         /// Null until a session is opened, and again after the service reports it lost; every call
-        /// shares it.
+        /// shares it. AcquireSessionAsync fills it and DropSession clears it; SendAsync sends each
+        /// request with the id it was given, not with whatever stands here by then.
         /// </summary>
         private static string _sessionId;
+        /// <summary>
+        /// Held while a call looks up or opens the session, so that calls that find none at the
+        /// same time open one between them. Never held during any other request.
+        /// </summary>
+        private static readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
 
         public static Logger.Logger Logger { get; set; }
 
@@ -71,37 +80,81 @@
         }
 
         /// <summary>
-        /// Posts within the session; a dropped session (401) is reopened and the call tried again,
-        /// up to SESSION_RETRY_ATTEMPTS times.
+        /// Posts within the session; when the service has dropped it (401), the call is tried again
+        /// in the session that replaces it, up to SESSION_RETRY_ATTEMPTS times. A replacement that
+        /// another call has already opened is used as it is.
         /// </summary>
         private static async Task<JObject> SendAsync(string path, JObject body)
         {
             // The attempt count feeds only the catch filter: with a limit of 3, session failures
-            // on attempts 1 and 2 reset the session and loop, while a third escapes to the caller.
+            // on attempts 1 and 2 drop the session used and loop, while a third escapes to the
+            // caller.
             for (int attempt = 1; ; attempt++)
             {
-                if (_sessionId == null)
-                {
-                    // This request carries no session header because _sessionId is still null, and
-                    // a failure here is outside the try, so it is never retried.
+                // Asked for on every pass, since the session may have been replaced meanwhile. A
+                // failure to open one is outside the try, so it is never retried.
+                string sessionId = await AcquireSessionAsync().ConfigureAwait(false);
+                try
+                {
+                    return await PostAsync(path, body, sessionId).ConfigureAwait(false);
+                }
+                catch (OptiCalSessionException) when (attempt < OptiCalConstants.SESSION_RETRY_ATTEMPTS)
+                {
+                    // Only the session this request was sent in is dropped; the next pass repeats
+                    // the same request in its replacement, opening that if no other call has.
+                    DropSession(sessionId);
+                    await Task.Delay(OptiCalConstants.SESSION_RETRY_DELAY_MS).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the open session, opening one when none is held. Calls that arrive while
+        /// a session is being opened wait for it and get the same id.
+        /// </summary>
+        private static async Task<string> AcquireSessionAsync()
+        {
+            await _sessionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read once into a local: DropSession does not take the gate, so the field may be
+                // cleared between a test and a second read.
+                string sessionId = _sessionId;
+                if (sessionId == null)
+                {
+                    // This request carries no session header because _sessionId is still null.
                     JObject session = await PostAsync(OptiCalConstants.SESSIONS_API_PATH, new JObject()).ConfigureAwait(false);
-                    _sessionId = (string)session[OptiCalConstants.FIELD_SESSION_ID];
-                }
-                try
-                {
-                    return await PostAsync(path, body).ConfigureAwait(false);
-                }
-                catch (OptiCalSessionException) when (attempt < OptiCalConstants.SESSION_RETRY_ATTEMPTS)
-                {
-                    // Clearing the id makes the next pass open a fresh session before repeating
-                    // the same request.
-                    _sessionId = null;
-                    await Task.Delay(OptiCalConstants.SESSION_RETRY_DELAY_MS).ConfigureAwait(false);
-                }
-            }
-        }
-
-        private static async Task<JObject> PostAsync(string path, JObject body)
+                    sessionId = (string)session[OptiCalConstants.FIELD_SESSION_ID];
+                    _sessionId = sessionId;
+                }
+                return sessionId;
+            }
+            finally
+            {
+                // After a failed opening the next waiting call finds no session and tries itself.
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a session the service reported lost, unless another call has already put a new
+        /// one in its place.
+        /// </summary>
+        private static void DropSession(string lostSessionId)
+        {
+            // Compared by reference: AcquireSessionAsync hands out the very string it stores, so
+            // an equal id from a later opening still counts as a new session.
+            Interlocked.CompareExchange(ref _sessionId, null, lostSessionId);
+        }
+
+        /// <summary>Posts in the session held at the moment of the call, if there is one.</summary>
+        private static Task<JObject> PostAsync(string path, JObject body)
+        {
+            return PostAsync(path, body, _sessionId);
+        }
+
+        /// <summary>Posts in the given session, or without a session header when the id is null.</summary>
+        private static async Task<JObject> PostAsync(string path, JObject body, string sessionId)
         {
             // The key is read on every request; a missing source gives null, which fails the
             // format check.
@@ -113,9 +166,9 @@
             using (var request = new HttpRequestMessage(HttpMethod.Post, _serverUrl.TrimEnd('/') + path))
             {
                 request.Headers.Add(OptiCalConstants.HEADER_API_KEY, apiKey.Trim());
-                if (_sessionId != null)
-                {
-                    request.Headers.Add(OptiCalConstants.HEADER_SESSION_ID, _sessionId);
+                if (sessionId != null)
+                {
+                    request.Headers.Add(OptiCalConstants.HEADER_SESSION_ID, sessionId);
                 }
                 request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
                 using (HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false))
